In Word mode, the column headings of the order log, order status, remote order log and the three net-position reports start and end with a bare line feed. Trades does not do this. Anything that expects Windows line endings, such as an older text viewer or a line-based import, can run the heading into its neighbours or miss the break. Please give these six Word headings carriage return plus line feed at both ends. Column names, their order and the tabs between them must stay exactly as they are, and the plain-text layout must not change.

The fault is in how the Word heading is written into slot 0 of Report. When rbWord is checked, the order log, order status, remote order log, DealerNetPosition, DealerNPReport and RemoteDealerNetPosition cases each assign one long literal. Every one of those literals opens with "\n" and closes with "\n". There is no carriage return at either end, although this is a Windows Forms program writing reports for Windows users.

The code already half admits this. The remark above the order log case says that, unlike the Trades Word heading, this one uses a bare "\n" line ending. So the reports disagree with each other, and the remark records the disagreement without giving a reason for it. I see nothing in these cases that depends on the shorter ending. It looks like a literal that was written once and then copied into the other cases.

The consequence depends on what reads the text. Word itself is fairly forgiving about a lone line feed. A consumer that breaks lines only on the Windows pair is not: it sees the heading joined to whatever comes before and after it. The heading is the first thing in the report, so the join falls on the line that tells the reader what the columns mean. Even where the text displays well enough, one report that mixes two kinds of line ending is awkward to split or import.

Order status makes a good example. Today, with rbWord checked, Report[0] is "\nExch.\tOrderNo\tBk", then the remaining names, then "\tClientId\n". After the change it is "\r\nExch.\tOrderNo\tBk", the same remaining names, then "\tClientId\r\n". The sixteen column names and the fifteen tabs between them are identical. The string is exactly two characters longer, one carriage return at each end.

The remote order log behaves the same way with different columns. Its present value begins "\nExch.\tExchOrd/TradeNo" and ends "\tSt\tClientId\n". The new value begins "\r\nExch.\tExchOrd/TradeNo" and ends "\tSt\tClientId\r\n". If a reader splits the present value on "\r\n", it gets a single piece with line feeds still stuck to the first and last column names. If it splits the new value, it gets an empty piece, the clean heading and another empty piece.

The smallest fix would be to type "\r" twice into each of the six literals. That works today, but it leaves the ending as something each case has to remember inside a very long string, which is how the cases came to differ in the first place. An ending buried at the far right of a line of nearly two hundred characters is easy to get wrong and hard to spot in review. I prefer to have the line ending decided in one place.

So I want a small helper, BuildWordHeading, that takes the column names and returns them joined with tabs, with "\r\n" in front and behind. Each case then states only what is particular to it, its columns, and cannot choose a different ending by accident. I list one name per line. That makes the cases taller, but a missing or misplaced column becomes visible at a glance, which matters because the columns presumably have to line up with the tab-separated rows that follow them.

Another option is to leave the literals alone and replace "\n" with "\r\n" once after the switch. I do not like that. A heading that already has the pair would turn into "\r\r\n" unless the replacement took care to avoid it. It would also run over the plain-text heading, which shares the same slot. Correcting the value where it is assigned is simpler and touches only Word mode.

I also considered folding the net-position headings into one shared list, since DealerNPReport and RemoteDealerNetPosition have the same eighteen columns and DealerNetPosition adds only ClientId at the end. The switch spells out each report's heading in its own case, though, and keeping it that way means a column can be added to one report without touching another. Sharing those lists is a separate decision and is not needed to put the line endings right, so I leave it alone.

The helper needs nothing new. string.Join is in the System namespace, and a params array keeps the calls readable. It uses no form state, so it can be static. I write "\r\n" as a literal and not Environment.NewLine, because the file spells line endings out and the wanted outcome is that exact pair. It returns a fresh string each time, so there is nothing to reset between runs.

One comment has to change along with the code. The remark above the order log case would become false once its heading ends in "\r\n", so I reword it to say that the heading comes from the helper and has the same line endings as Trades. The part about the extra trailing-order and basket columns is still true and stays.

The thing to check outside these cases is the code that later reads Report[0] in Word mode. If it trims or splits the heading on "\n" alone, a stray "\r" could be left on the last column name. I think that is unlikely to cause trouble, because Trades probably takes the same route with the longer ending already. It is still worth reading that code before merging. The constructor that the main window calls is not affected, since only the contents of a private buffer change.

A test should pin the whole heading and not only its ends. For each of the six report types in Word mode, Report[0] should start with "\r\n", end with "\r\n" and contain no other line break. With the pair stripped from both ends, splitting on the tab should give the expected names in order: nineteen for the order log, sixteen for order status, nineteen for DealerNetPosition, eighteen each for DealerNPReport and RemoteDealerNetPosition, and fifteen for the remote order log. That guards against the one real risk here, which is a name dropped or swapped while the long strings are broken up.

The same cases should also be run with rbWord unchecked, to confirm that the heading matches what is produced today. The else branches are not touched, so any difference there would mean something went wrong. Since the form makes this hard to exercise directly, checking the helper's return value for a short list such as "Exch." and "Bk", which should give "\r\nExch.\tBk\r\n", is a sensible minimum.

@@ -146,14 +146,33 @@
                         ReportBSE[1] = "";
                         break;
 
-                    // Order logs have extra trailing-order and basket columns. Unlike the Trades
-                    // Word heading, this Word heading uses a bare "\n" line ending.
+                    // Order logs have extra trailing-order and basket columns. The Word heading
+                    // comes from BuildWordHeading and has the same line endings as the Trades one.
                     case ReportType.OrderLog:
                         FTPServerFilePath = clsBALCommon.gobjclsLogin.OrdersFtpPath + "/OrderLog" + clsBALCommon.gobjclsLogin.UserId + strFileExtens;
                         LocalFilePath = clsBALCommon.gobjclsVariable.ApplicationFTPDirectory + "\\OrderLog" + clsBALCommon.gobjclsLogin.UserId + strFileExtens;
                         if (rbWord.Checked)
                         {
-                            Report[0] = "\nExch.\tExchOrd/TradeNo\tBk\tTradeDateTime\tInstr\tSymb/SecId\tExpDate\tStrPr\tOT\tB/S\tQty\tPrice\tValue\tSt\tClientId\tTrailDesc\tTrailBookProfitPrice\tTrlAtMktPrice\tClientOrderBasketNo.\n";
+                            Report[0] = BuildWordHeading(
+                                "Exch.",
+                                "ExchOrd/TradeNo",
+                                "Bk",
+                                "TradeDateTime",
+                                "Instr",
+                                "Symb/SecId",
+                                "ExpDate",
+                                "StrPr",
+                                "OT",
+                                "B/S",
+                                "Qty",
+                                "Price",
+                                "Value",
+                                "St",
+                                "ClientId",
+                                "TrailDesc",
+                                "TrailBookProfitPrice",
+                                "TrlAtMktPrice",
+                                "ClientOrderBasketNo.");
                         }
                         else
                         {
@@ -192,7 +211,23 @@
                         LocalFilePath = clsBALCommon.gobjclsVariable.ApplicationFTPDirectory + "\\OrderStatus" + clsBALCommon.gobjclsLogin.UserId + strFileExtens;
                         if (rbWord.Checked)
                         {
-                            Report[0] = "\nExch.\tOrderNo\tBk\tOrderDateTime\tInstr\tSymb/SecId\tExpDate\tStrPr\tOT\tB/S\tQty\tBalQty\tPrice\tBalValue\tSt\tClientId\n";
+                            Report[0] = BuildWordHeading(
+                                "Exch.",
+                                "OrderNo",
+                                "Bk",
+                                "OrderDateTime",
+                                "Instr",
+                                "Symb/SecId",
+                                "ExpDate",
+                                "StrPr",
+                                "OT",
+                                "B/S",
+                                "Qty",
+                                "BalQty",
+                                "Price",
+                                "BalValue",
+                                "St",
+                                "ClientId");
                         }
                         else
                         {
@@ -214,7 +249,26 @@
                         LocalFilePath = clsBALCommon.gobjclsVariable.ApplicationFTPDirectory + "\\ClientNP" + clsBALCommon.gobjclsLogin.UserId + strFileExtens;
                         if (rbWord.Checked)
                         {
-                            Report[0] = "\nExch.\tBk\tInstr\tSymb/SecId\tExpDate\tStrPr\tOT\tTotBuy\tTotBuyVal\tBuyAvg\tTotSell\tTotSellVal\tSellAvg\tNetQty\tNetValue\tNetAvg\tGrossQty\tGrossValue\tClientId\n";
+                            Report[0] = BuildWordHeading(
+                                "Exch.",
+                                "Bk",
+                                "Instr",
+                                "Symb/SecId",
+                                "ExpDate",
+                                "StrPr",
+                                "OT",
+                                "TotBuy",
+                                "TotBuyVal",
+                                "BuyAvg",
+                                "TotSell",
+                                "TotSellVal",
+                                "SellAvg",
+                                "NetQty",
+                                "NetValue",
+                                "NetAvg",
+                                "GrossQty",
+                                "GrossValue",
+                                "ClientId");
                         }
                         else
                         {
@@ -271,7 +325,25 @@
                         LocalFilePath = clsBALCommon.gobjclsVariable.ApplicationFTPDirectory + "\\DealerNP" + clsBALCommon.gobjclsLogin.UserId + strFileExtens;
                         if (rbWord.Checked)
                         {
-                            Report[0] = "\nExch.\tBk\tInstr\tSymb/SecId\tExpDate\tStrPr\tOT\tTotBuy\tTotBuyVal\tBuyAvg\tTotSell\tTotSellVal\tSellAvg\tNetQty\tNetValue\tNetAvg\tGrossQty\tGrossValue\n";
+                            Report[0] = BuildWordHeading(
+                                "Exch.",
+                                "Bk",
+                                "Instr",
+                                "Symb/SecId",
+                                "ExpDate",
+                                "StrPr",
+                                "OT",
+                                "TotBuy",
+                                "TotBuyVal",
+                                "BuyAvg",
+                                "TotSell",
+                                "TotSellVal",
+                                "SellAvg",
+                                "NetQty",
+                                "NetValue",
+                                "NetAvg",
+                                "GrossQty",
+                                "GrossValue");
                         }
                         else
                         {
@@ -369,7 +441,22 @@
                         LocalFilePath = clsBALCommon.gobjclsVariable.ApplicationFTPDirectory + "\\RemoteOrderLog" + clsBALCommon.gobjclsLogin.UserId + strFileExtens;
                         if (rbWord.Checked)
                         {
-                            Report[0] = "\nExch.\tExchOrd/TradeNo\tBk\tTradeDateTime\tInstr\tSymb/SecId\tExpDate\tStrPr\tOT\tB/S\tQty\tPrice\tValue\tSt\tClientId\n";
+                            Report[0] = BuildWordHeading(
+                                "Exch.",
+                                "ExchOrd/TradeNo",
+                                "Bk",
+                                "TradeDateTime",
+                                "Instr",
+                                "Symb/SecId",
+                                "ExpDate",
+                                "StrPr",
+                                "OT",
+                                "B/S",
+                                "Qty",
+                                "Price",
+                                "Value",
+                                "St",
+                                "ClientId");
                         }
                         else
                         {
@@ -390,7 +477,25 @@
                         LocalFilePath = clsBALCommon.gobjclsVariable.ApplicationFTPDirectory + "\\RemoteDealerNetPosition" + clsBALCommon.gobjclsLogin.UserId + strFileExtens;
                         if (rbWord.Checked)
                         {
-                            Report[0] = "\nExch.\tBk\tInstr\tSymb/SecId\tExpDate\tStrPr\tOT\tTotBuy\tTotBuyVal\tBuyAvg\tTotSell\tTotSellVal\tSellAvg\tNetQty\tNetValue\tNetAvg\tGrossQty\tGrossValue\n";
+                            Report[0] = BuildWordHeading(
+                                "Exch.",
+                                "Bk",
+                                "Instr",
+                                "Symb/SecId",
+                                "ExpDate",
+                                "StrPr",
+                                "OT",
+                                "TotBuy",
+                                "TotBuyVal",
+                                "BuyAvg",
+                                "TotSell",
+                                "TotSellVal",
+                                "SellAvg",
+                                "NetQty",
+                                "NetValue",
+                                "NetAvg",
+                                "GrossQty",
+                                "GrossValue");
                         }
                         else
                         {
@@ -522,6 +627,15 @@
                 clsBALCommon.gobjclsFunction.SftpConnClose();
             }
         }
+
+        /// <summary>
+        /// Builds a Word-mode column heading: the column names separated by tabs, with a "\r\n"
+        /// before the first name and after the last one.
+        /// </summary>
+        static string BuildWordHeading(params string[] columnNames)
+        {
+            return "\r\n" + string.Join("\t", columnNames) + "\r\n";
+        }
         #endregion
     }
 }
